Log rotation keeps only one older launcher log. Each time the log passes 5 MB, the previous rotated file is deleted. A user who restarts the launcher a few times after a problem can wipe out the history that shows how the problem began. Rotation should keep a few older generations, newest first, and drop only the oldest. It should stay as tolerant of file errors as it is now.

Today `Init` checks the size of launcher.log once at startup. If the file is larger than 5 * 1024 * 1024 bytes, it deletes launcher.log.1 and moves the current log into that name. The comment above the block states the cost: earlier history is lost. There is exactly one slot, so a single rotation is enough to destroy whatever was in launcher.log.1. The launcher writes many warnings around startup, and the UI can open `Log.Dir` for the user. That makes the directory the place someone looks after something goes wrong. A single extra generation is thin for that, because the interesting part is often one or two rotations back.

I want a small fixed number of generations, say three, held in a private constant next to the other static fields. Rotation then shifts the files: launcher.log.2 moves to .3, launcher.log.1 moves to .2, and the current log moves to .1. The shift starts at the oldest slot and walks down, so no file is overwritten before it has moved. Whatever sat in the last slot is deleted, which keeps the disk use bounded at roughly four times 5 MB. I considered also checking the size in `Write`, since the comment admits one long session can grow past 5 MB. That change affects every log call and is separate from how much history survives, so it stays out of this one. I keep the file names launcher.log and launcher.log.1 exactly as they are, so anything that already reads them finds the same files.

The error handling keeps the file's shape. Each step has a separate try/catch around the delete and around the move, so a failed delete still attempts the move. A source slot that does not exist is skipped before anything is deleted, which matters for gaps. If .2 is missing but .3 exists, the current code path would have nothing to do with .3, and the new loop must not delete .3 just because .2 is absent. `File.Exists` never throws, and it narrows the nullable source path for `File.Move`. If the final move of the live log fails, logging still appends to the oversized file, as the existing comment says. I keep that sentence and move it into the loop.

Two examples. First, launcher.log is 6 MB and launcher.log.1 exists. The present code deletes .1 and renames the log to .1, so the old .1 content is gone. The new code renames .1 to .2 and then the log to .1, so nothing is lost. Second, launcher.log is 6 MB and .1, .2 and .3 all exist. The new code deletes .3, shifts .2 to .3 and .1 to .2, then moves the log to .1. Only the oldest generation disappears.

A test should point the application data folder at a temp directory. It should seed an oversized launcher.log plus .1 and .2 with distinct contents, call `Init`, and check the contents of each slot after the shift. It should also cover a gap case where .1 is missing and .2 is present, and assert that .2 survives as .3.

@@ -15,6 +15,9 @@
     private static readonly object Gate = new();
     private static string? FilePath;
 
+    // How many rotated logs survive: launcher.log.1 (newest) up to launcher.log.{KeepOlderFiles}.
+    private const int KeepOlderFiles = 3;
+
     public static string Dir => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Ixralio", "Launcher");
 
@@ -25,26 +28,33 @@
             Directory.CreateDirectory(Dir);
             FilePath = Path.Combine(Dir, "launcher.log");
             var fi = new FileInfo(FilePath);
-            // Rotation keeps only one older file: launcher.log.1 is replaced, so earlier history
-            // is lost. Size is checked only here, so one long session can grow past 5 MB.
+            // Rotation keeps KeepOlderFiles older files: launcher.log.1 is the newest and only the
+            // oldest generation is dropped. Size is checked only here, so one long session can grow past 5 MB.
             if (fi.Exists && fi.Length > 5 * 1024 * 1024)
             {
-                var old = Path.Combine(Dir, "launcher.log.1");
-                try
+                // Shift from the oldest slot down so no generation is overwritten before it has moved.
+                for (var i = KeepOlderFiles; i >= 1; i--)
                 {
-                    // Separate catches let a failed delete still attempt the move. If the move
-                    // fails, logging keeps appending to the oversized file.
-                    File.Delete(old);
-                }
-                catch
-                {
-                }
-                try
-                {
-                    File.Move(FilePath, old);
-                }
-                catch
-                {
+                    var src = i == 1 ? FilePath : Path.Combine(Dir, $"launcher.log.{i - 1}");
+                    if (!File.Exists(src))
+                        continue;
+                    var dst = Path.Combine(Dir, $"launcher.log.{i}");
+                    try
+                    {
+                        // Separate catches let a failed delete still attempt the move. If the final
+                        // move of launcher.log fails, logging keeps appending to the oversized file.
+                        File.Delete(dst);
+                    }
+                    catch
+                    {
+                    }
+                    try
+                    {
+                        File.Move(src, dst);
+                    }
+                    catch
+                    {
+                    }
                 }
             }
         }
